The component always writes its tables in the top-left corner of the viewport. Two of them in one definition print over each other, and anything modelled in that part of the view sits behind the text. Let the user choose, through an optional input, which of the four viewport corners holds the text. The white background has to follow the text, and wide tables on the right or long ones at the bottom should stay inside the view where they fit. An unknown choice should give a warning and use the top left. Without a choice, the drawing stays as it is today.

The position of the text is fixed in the drawing code. Every row sets x to 15 before its first cell, the first row sits at y = 35, and the rectangle behind the text is always Rectangle(0, 0, 300, 1000). None of these numbers depends on an input or on the viewport, so every instance of the component paints the same patch of screen.

That hurts as soon as a definition holds two of these components. Both write their first cell at (15, 35), and both lay a translucent white rectangle over the same area, so neither is readable. A single instance has a milder form of the problem: geometry in the upper left of the view is always behind the text, and the only way out is to move the camera.

I considered plain X and Y inputs, which would be less code. They would put the work on the user, though: a pixel position that suits a maximised view falls outside a small one, and DrawViewportWires runs for each viewport that shows the preview. A corner is a choice that makes sense in all of them, because the actual pixels can be worked out from the size of the viewport being drawn.

So the choice has to be stored by the solve and resolved by the redraw. SolveInstance already hands ColumnsOffset to the drawing code through a public property, and Corner can travel the same way. I give it an enum with four values rather than a bare int, so the drawing conditions read as corners, and TopLeft is 0 so that a component that has not yet solved also means top left.

The input goes last, after Compact, so the indices 0, 1 and 2 keep their meaning. It is an integer with a default of 0 and is marked optional, which means clearing it does not stop the component. Because Grasshopper integers can carry named values, I attach the four corner names to the parameter; the context menu then offers words, while a slider or panel can still feed a number. That needs the Grasshopper.Kernel.Parameters import.

A number such as 7 can still arrive over a wire. Casting it straight to the enum would compile and then quietly match none of the corner conditions, so the text would land in the top left with no hint why. I check it with Enum.IsDefined, raise a runtime warning that includes the number, and fall back to the top left explicitly. The tables are still shown, which seems better than an error that blanks them.

The harder part is the right side. A start position there depends on how wide the block is, and that is only known once the columns have been measured. The rectangle therefore cannot be drawn at the head of the drawing branch any more; it has to wait until the widths exist, yet still come before the first Draw2dText call so it stays underneath. One side effect is that anything that stops drawing between those two points now does so before the rectangle appears instead of after. I accept that, since a lone empty rectangle tells nobody anything.

The text width is the sum of the column widths plus the offset between columns, without the offset after the last one, as nothing is written there. For a narrow table I want the mirror of today's look: the same 300 px rectangle against the right edge, with the text 15 px inside its left side. For a wide table the start moves further left until the last column ends 15 px before the viewport edge, and the rectangle widens to match.

Take widths of 40, 60 and 50 with an offset of 10, in a viewport 800 px wide. Today the cells start at x = 15, 65 and 135 whatever the user wants. The block is 170 px wide, so in a right corner the start is the smaller of 515 and 615, and the cells go to 515, 565 and 635, with the rectangle running from 500 to 800. If the block were 400 px wide, the start would be 385 and the rectangle would run from 370 to 800.

The bottom works from the row count. Rows step 15 px and each table adds another 15 px gap, so the distance from the first row to the last is 15 times the rows plus the tables minus two. With one table of two rows and another of one row in a viewport 600 px high, that is three steps, or 45 px. The first row lands at y = 540, the second at 555, and the row of the second table at 585, which is 15 px above the bottom edge. In a top corner the same rows stay at 35, 50 and 80.

Both directions need a floor. Fifty rows in that 600 px viewport would start at y = -150 and lose their first rows, so the start is never allowed above 35; the overflow then runs off the bottom, just as it does in a top corner. Likewise x never goes below 15 when a table is wider than the view. The start of the data is the part worth keeping when not everything fits.

The bottom rectangle keeps its 1000 px height unless the text needs more, and its lower edge rests on the viewport's. In a 600 px view it begins at -400 and covers the full height, much as today's rectangle already runs past the bottom there. I leave the left side alone too: a table wider than 300 px still runs past the rectangle in a left corner, because changing that would alter the picture for people who never touch the new input. With no rows the sums stay harmless and only the rectangle appears, in the chosen corner.

Existing callers should not notice any of this. The constructor is untouched, and TextOnViewportComponent, which passes "TextOnViewport" as a name to its own base, has no tie to the added property through that. The thing I would check by hand is opening a definition saved with three inputs: Grasshopper probably keeps the new input at its default in that case, but that deserves a look before release.

The arithmetic is what a test should pin down. The default has to give a first cell at (15, 35) and a rectangle of 0, 0, 300, 1000 for any viewport size. Beyond that I would cover a narrow and a wide table on the right, a short and an overlong one at the bottom, a viewport narrower than 300 px, and an input of 7 giving a warning with the text in the top left. The comments that promise the top-left corner, or quote fixed coordinates for it, need to say when they apply.

@@ -1,13 +1,15 @@
 /*
- * Shows rows of JSON table data as text in the top-left corner of Rhino viewports. SolveInstance
- * turns the text input into a list of DataTables, drops a fixed set of columns, and drops the Name
- * column too in compact mode. It stores the result in Table along with the column gap, and
- * DrawViewportWires reads both on each redraw. Drawing turns every table into rows of text and
- * color pairs and measures one width per column across all tables, so columns line up between
- * tables, then writes each cell from left to right. When Table is null, only the base preview is
- * drawn.
+ * Shows rows of JSON table data as text in one corner of Rhino viewports, the top-left one unless
+ * the Corner input picks another. SolveInstance turns the text input into a list of DataTables,
+ * drops a fixed set of columns, and drops the Name column too in compact mode. It stores the
+ * result in Table along with the column gap and the corner, and DrawViewportWires reads all three
+ * on each redraw. Drawing turns every table into rows of text and color pairs and measures one
+ * width per column across all tables, so columns line up between tables. It then places the whole
+ * block in the chosen corner and writes each cell from left to right. When Table is null, only the
+ * base preview is drawn.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 using Rhino.Geometry;
 using System;
@@ -31,6 +33,22 @@
         /// every solve.
         /// </summary>
         public int ColumnsOffset { get; set; }
+        /// <summary>
+        /// Viewport corner the tables are drawn in; set from the Corner input on every solve that
+        /// has text.
+        /// </summary>
+        public ViewportCorner Corner { get; set; }
+
+        /// <summary>
+        /// Corners the tables can be drawn in; the numbers are the values of the Corner input.
+        /// </summary>
+        public enum ViewportCorner
+        {
+            TopLeft = 0,
+            TopRight = 1,
+            BottomLeft = 2,
+            BottomRight = 3
+        }
 
         public TextOnViewport() : base("TextOnViewport", "Nickname", "Description", "EvroNo", "Display")
         {
@@ -41,9 +59,18 @@
             pManager.AddTextParameter("Text", "T", "", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Offset", "O", "", GH_ParamAccess.item, 10);
             pManager.AddBooleanParameter("Compact", "C", "", GH_ParamAccess.item);
-
-            // Only the third input, Compact, may be left unconnected; it then stays false.
+            pManager.AddIntegerParameter("Corner", "Cr", "0 = top left, 1 = top right, 2 = bottom left, 3 = bottom right", GH_ParamAccess.item, 0);
+
+            // Compact and Corner may be left empty; Compact then stays false and Corner top left.
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
+
+            // Lets the user pick a corner by name in the context menu of the input.
+            Param_Integer cornerParam = (Param_Integer)pManager[3];
+            cornerParam.AddNamedValue("Top left", (int)ViewportCorner.TopLeft);
+            cornerParam.AddNamedValue("Top right", (int)ViewportCorner.TopRight);
+            cornerParam.AddNamedValue("Bottom left", (int)ViewportCorner.BottomLeft);
+            cornerParam.AddNamedValue("Bottom right", (int)ViewportCorner.BottomRight);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,6 +97,19 @@
             DA.GetData(2, ref compact);
 
             ColumnsOffset = offset;
+
+            int corner = (int)ViewportCorner.TopLeft;
+            DA.GetData(3, ref corner);
+
+            // Any integer can arrive over a wire; one that names no corner falls back to the top
+            // left, and the warning says so.
+            if (!Enum.IsDefined(typeof(ViewportCorner), corner))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Неизвестный угол: " + corner + ", текст выводится слева сверху");
+                corner = (int)ViewportCorner.TopLeft;
+            }
+
+            Corner = (ViewportCorner)corner;
 
             // Newtonsoft reads the JSON as an array of tables, each holding its rows; this local
             // shadows the property until it is stored at the end.
@@ -112,10 +152,6 @@
                 int lineHeight = 12;
                 
                 Color backgroundColor = Color.FromArgb(50, 255, 255, 255);
-
-                // A 300 by 1000 px white rectangle at alpha 50 sits behind the text in screen
-                // coordinates; it is drawn before the text so it stays underneath.
-                args.Display.Draw2dRectangle(new Rectangle(0, 0, 300, 1000), Color.Black, 0, backgroundColor);
 
                 List<List<List<KeyValuePair<string, Color>>>> listOfTables = new List<List<List<KeyValuePair<string, Color>>>>();
 
@@ -194,13 +230,49 @@
                     }
                 }
 
+                // In the top-left corner the text starts at x = 15 and the rectangle behind it is
+                // 300 by 1000 px; the other corners move both, using the size of this viewport.
+                Rectangle viewport = args.Viewport.Bounds;
+                Rectangle panel = new Rectangle(0, 0, 300, 1000);
+                int textX = 15;
+
+                if (Corner == ViewportCorner.TopRight || Corner == ViewportCorner.BottomRight)
+                {
+                    // The offset after the last column holds no text, so it is not counted.
+                    int textWidth = columnsWidths.Sum() + ColumnsOffset * Math.Max(columnsCount - 1, 0);
+
+                    // Narrow tables start 15 px inside the rectangle; wider ones move left until
+                    // they end 15 px before the edge, but never start left of x = 15.
+                    int rightX = Math.Min(viewport.Width - panel.Width + 15, viewport.Width - 15 - textWidth);
+                    textX = Math.Max(textX, rightX);
+
+                    panel.X = textX - 15;
+                    panel.Width = viewport.Width - panel.X;
+                }
+
+                if (Corner == ViewportCorner.BottomLeft || Corner == ViewportCorner.BottomRight)
+                {
+                    // Number of 15 px steps from the first row to the last, table gaps included.
+                    int stepsCount = listOfTables.Sum(t => t.Count) + listOfTables.Count - 2;
+
+                    // The last row ends 15 px above the bottom edge; tables too long for the
+                    // viewport start at the same y as in a top corner.
+                    rowY = Math.Max(rowY, viewport.Height - 15 - 15 * stepsCount);
+
+                    panel.Y = Math.Min(viewport.Height - panel.Height, rowY - 35);
+                    panel.Height = viewport.Height - panel.Y;
+                }
+
+                // The white rectangle at alpha 50 is drawn before the text so it stays underneath.
+                args.Display.Draw2dRectangle(panel, Color.Black, 0, backgroundColor);
+
                 foreach (var listTable in listOfTables)
                 {
                     foreach (var tableRow in listTable)
                     {
-                        // Each row starts 15 px from the left; for example, widths 40 and 60 with
-                        // offset 10 place three cells at x = 15, 65 and 135.
-                        int x = 15;
+                        // Each row starts at textX; for example, in a left corner widths 40 and 60
+                        // with offset 10 place three cells at x = 15, 65 and 135.
+                        int x = textX;
                         for (int iC = 0; iC < tableRow.Count; iC++)
                         {
                             string value = tableRow[iC].Key;
@@ -209,8 +281,8 @@
                             args.Display.Draw2dText(value, color, new Point2d(x, rowY), false, lineHeight, fontFace);
                             x += columnsWidths[iC] + ColumnsOffset;
                         }
-                        // Rows step 15 px with a 12 px font, so a first table with two rows uses y
-                        // = 35 and 50, and the next table starts at 80.
+                        // Rows step 15 px with a 12 px font, so in a top corner a first table with
+                        // two rows uses y = 35 and 50, and the next table starts at 80.
                         rowY += 15;
                     }
                     rowY += 15;
